The static state behind the menu window outlives the window. The kept dishes are never cleared, and the picked dish and preparation method keep their last values, so one order's prices or method can carry over into the next. The starting state is also inconsistent: the method row reads 0 although -1 means nothing is picked, and the first open-table clone is not given the empty lists that a cleared one gets. Screens need a way to forget the picked method, the picked dish or the whole window's state, and a fresh start should match a cleared state. Existing members must keep working.

Everything in this class is static, so it lives as long as the process, while the data describes something much shorter: one visit to the menu window, one dish being picked, one preparation method for that dish. The only clearing operation is cleargetMenuByTableClone, and it deals with the open-table clone alone. The comment on saveDish says outright that the dictionary is never cleared here, and the picked values are plain auto-properties that hold whatever was written last.

That matters because of how the values travel. The screens fill them in piece by piece: one handler writes the name and the limit, another the packing fee, another the method's type, price and name. Other code later copies them into a menu item, for instance raddnpricea into originalprice. If a path fails to write one of them, the reader gets the previous dish's value, and nothing marks it as stale.

Take a dish picked with a packing fee of 2 and a method in row 1 that costs 3. At present, when the next dish is started and nobody writes those members, raddnpacking is still 2, raddpTabIndex is still 1 and raddpprice is still 3. Once a screen calls clearraddn between the two, they read 0, -1 and 0, and both names are null. The next dish then holds only what is written for it.

The second problem is where the state starts. The comment on raddpTabIndex says that -1 means no method is chosen, yet a bare int property starts at 0, which reads as a row number. The unit and practice window tests for exactly -1 when a dish has methods. On a first read with no earlier assignment the present value gives 0 == -1, which is false, so the case of nothing chosen goes unnoticed. With the property starting at -1 the same test is true. That window probably assigns the index itself in most flows, which would hide the fault, but the starting value should not depend on that.

The clone has the same kind of mismatch. It begins as a bare getMenuByTableModel, whereas cleargetMenuByTableClone also assigns list and setPayMentListItem. The promise that callers can add items without null checks therefore only holds after the first clearing, unless the model's own constructor happens to fill those lists, which still has to be checked. I want one private builder, newgetMenuByTableClone, that serves both the field initialiser and the clearing method, so the two cannot drift apart.

Sharing the builder also improves the failure case. Today the field is replaced first and the lists are assigned through it afterwards, inside a try that swallows everything. If creating the second list threw, the old clone would already be gone and the field would hold an object with only one of its lists assigned. Building into a local and assigning at the end means that the field either gets a finished object or keeps the one it had. The swallowing stays, since settlement calls this method and should not start seeing exceptions from it. The comment above the try has to change to say what now happens.

For the picked values I choose two levels, because a method belongs to a dish but not the other way round. clearraddp forgets the method only, which suits a user who changes the method while keeping the dish. clearraddn resets the dish values and then calls clearraddp, because a method left over from another dish has no meaning. Above them clearmenuForm replaces the kept dishes, renews the clone and clears the dish. Callers take the narrowest one that fits.

I considered moving the picked values into a small object and swapping it for a new one, which would make it impossible to forget a member. It would also mean rewriting each property as a forwarder while the screens go on using the static names, so it adds a layer with little to show for it. Plain assignments in one method are easy to compare with the property list. The cost is that anyone adding a raddn or raddp value has to add it to the matching method as well.

I also considered clearing automatically, either when raddnTabIndex is set or inside cleargetMenuByTableClone. Both are risky. The order in which the screens write the members is not fixed by this class, so a setter that clears could wipe a price written a moment earlier. And settlement asks only for a new clone; having it lose the kept dishes as a side effect would be a surprise. The new operations are explicit, and the screens have to call them before any carry-over actually stops.

In clearmenuForm I replace the dictionary instead of emptying it. That follows what is already done for the clone: anyone still working with the old instance keeps its data, and a loop over it is not broken. The downside is that a holder of the old dictionary no longer sees the shared one, so the comment on saveDish tells callers to read the field again. The check on saveDish.Count in the initial load finds 0 after a clear, just as it does before any dish has been kept.

Two values deserve care. raddnTabIndex goes back to 0, its starting value, because the class defines no unselected marker for the dish row and inventing one could upset code that uses it as a dish id. A null raddnname is the better sign that no dish is picked, and I note that in its comment in the same form the method row uses. gathermode is left alone by every clear: it is a notification mode that the user sets, and 0 may well be a real mode, so resetting it would amount to a guess.

For existing callers the names and types stay as they are. Two things differ without anyone calling the new methods: raddpTabIndex reads -1 until it is first written, and the first clone carries empty lists. Code that uses the index to look up a row before setting it would now get -1, and code that takes a null list to mean that no table is open would now see an empty one. Both are worth a search before this goes in. The methods assign several members in turn without a lock, which is fine as long as they are called from the UI thread, as the rest of this state probably is.

Tests should pin down the starting state first: raddpTabIndex is -1 and both lists of the clone are non-null and empty. Since the class is static, that check needs a fresh process or has to run before anything else touches it. Next, set every picked value to something distinct, call clearraddp and check that only the four method members changed, then call clearraddn and check the rest. Finally, after clearmenuForm, saveDish should be empty and a different instance, a reference to the old one should still hold its entries, and gathermode should keep the value it was given.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// 进入菜单窗体存储数据
+    /// All of it is static and outlives the window, so the screens have to clear it themselves:
+    /// clearraddp for the picked preparation method, clearraddn for the picked dish, and
+    /// clearmenuForm for the whole window.
     /// </summary>
     public static class getFormReturnsCls
     {
         /// <summary>
         /// Dishes kept per string key while the menu window is open. It is shared by the whole
-        /// process and is never cleared here.
+        /// process. Only clearmenuForm clears it here, by putting a new dictionary in its place, so
+        /// read this field again after that call instead of holding on to the old dictionary.
         /// </summary>
         public static Dictionary<string, List<MenuClass>> saveDish =
             new Dictionary<string, List<MenuClass>>();
@@ -18,7 +22,19 @@
         /// <summary>
         /// 克隆开台对像
         /// </summary>
-        public static getMenuByTableModel getMenuByTableClone = new getMenuByTableModel();
+        public static getMenuByTableModel getMenuByTableClone = newgetMenuByTableClone();
+
+        /// <summary>
+        /// Builds an open-table object with empty lists. The first clone and every later one come
+        /// from here, so they all start out the same.
+        /// </summary>
+        private static getMenuByTableModel newgetMenuByTableClone()
+        {
+            getMenuByTableModel clone = new getMenuByTableModel();
+            clone.list = new List<getMenuByTableMenuListItem>();
+            clone.setPayMentListItem = new List<setPayMentItem>();
+            return clone;
+        }
 
         /// <summary>
         /// 右侧点击菜品名称行号
@@ -40,7 +56,7 @@
         public static double raddnmemberprice { get; set; }
 
         /// <summary>
-        /// 菜品名称
+        /// 菜品名称（null 未选）
         /// </summary>
         public static string raddnname { get; set; }
         /// <summary>
@@ -81,7 +97,12 @@
         /// <summary>
         /// 点击做法行号（-1 未选）
         /// </summary>
-        public static int raddpTabIndex { get; set; }
+        public static int raddpTabIndex { get; set; } = raddpNone;
+
+        /// <summary>
+        /// Value of raddpTabIndex while no preparation method is picked.
+        /// </summary>
+        private const int raddpNone = -1;
 
         /// <summary>
         /// 做法加价类型
@@ -104,18 +125,60 @@
         public static int gathermode { get; set; }
 
         /// <summary>
+        /// Forgets the picked preparation method and leaves the picked dish alone.
+        /// </summary>
+        public static void clearraddp()
+        {
+            raddpTabIndex = raddpNone;
+            raddptype = 0;
+            raddpprice = 0d;
+            raddpname = null;
+        }
+
+        /// <summary>
+        /// Forgets the picked dish. The picked preparation method goes with it, because it means
+        /// nothing for another dish.
+        /// </summary>
+        public static void clearraddn()
+        {
+            raddnTabIndex = 0;
+            raddnprice = 0d;
+            raddnpricea = 0d;
+            raddnmemberprice = 0d;
+            raddnname = null;
+            raddnSpecialOffer = 0;
+            raddnOrderPrice = 0d;
+            raddnDeliveryPrice = 0d;
+            raddnChefPrice = 0d;
+            raddnlimitnum = 0d;
+            raddnradecost = 0d;
+            raddnpacking = 0d;
+
+            clearraddp();
+        }
+
+        /// <summary>
+        /// Clears what the menu window leaves behind: the kept dishes, the open-table clone and the
+        /// picked dish with its preparation method. gathermode is a setting and keeps its value.
+        /// </summary>
+        public static void clearmenuForm()
+        {
+            saveDish = new Dictionary<string, List<MenuClass>>();
+            cleargetMenuByTableClone();
+            clearraddn();
+        }
+
+        /// <summary>
         /// Replaces the cloned open-table object with a new one that has empty lists. Callers can
         /// then add items without null checks. The old instance is dropped, not emptied, so anyone
         /// still holding it keeps its data.
         /// </summary>
         public static void cleargetMenuByTableClone()
         {
-            // Any exception is swallowed, and the clone stays as it was before the failing step.
+            // Any exception is swallowed, and the old clone then stays in place untouched.
             try
             {
-                getMenuByTableClone = new getMenuByTableModel();
-                getMenuByTableClone.list = new List<getMenuByTableMenuListItem>();
-                getMenuByTableClone.setPayMentListItem = new List<setPayMentItem>();
+                getMenuByTableClone = newgetMenuByTableClone();
             }
             catch (Exception)
             {
